The calendar reader always hands back every row the stored procedure returns for a sheet, covering all years. Screens and reports that show one year then have to filter the list themselves, and each does it slightly differently. I want a way to ask for a sheet's calendar for a single year and get only that year's rows, or an empty list if the year has none. The existing call with just the sheet id must keep returning exactly what it returns now, and the stored procedure and database must stay untouched.

Today `Sp_GetCalendario(int ficha)` loads the connection string and calls `sp_getcalendario` as a stored procedure with a single `@ficha` parameter. It then walks the reader and maps columns 0 to 27 by position into `getcalendario`. Column 10 is parsed into `data.anio`, and every row is appended to `datos`. Nothing narrows the result. A sheet whose calendar spans several years comes back as one mixed list, so any caller that wants one year has to filter it afterwards.

The year is already known while each row is read, because `data.anio` is set from `dr[10]`. That makes the reading loop the natural place to apply a year filter. The alternative the code hints at is passing a year to the procedure as a second parameter. That would change the procedure's signature in the database, which is a contract I do not want to touch for a reading convenience. So the procedure keeps being called with `@ficha` only, and the narrowing happens client-side.

For the public shape I keep `Sp_GetCalendario(int ficha)` exactly as callers use it and add an overload `Sp_GetCalendario(int ficha, int anio)`. An optional parameter on the existing method would also keep source compatibility. However, it changes the compiled signature that already-built callers bind to, while an overload leaves it alone. Both public methods delegate to one private reader, `LeerCalendario(int ficha, int? anio)`, which holds the current body unchanged apart from the filter. Using a nullable year means "no filter" is a distinct state. It does not rely on a sentinel like 0, which a caller might one day pass by accident.

The filter goes directly after `data.anio = int.Parse(dr[10].ToString());`. If `anio.HasValue` and `data.anio != anio.Value`, the loop continues without reading columns 11 to 27 or adding the row. Columns 0 to 10 are still read for every row. That means the existing `FormatException` behaviour described in the comment, for a NULL in column 0 or column 10, stays the same whether or not a year is requested. A row with a NULL year can never be silently dropped by the filter, because it fails at the parse first, just as it does now.

After the loop, `cn.Close()` is reached whether rows were skipped or not, because `continue` only leaves the current iteration. The shared `cn` field and the reload of its connection string before `Open` are untouched. The remark about overlapping calls on one instance is therefore still accurate, and it now applies to both overloads since they share the same path.

Comments need mending in two places. The header block describes the reader as reading all rows, so I add a sentence saying a year can be requested and that the procedure is still called with the sheet id alone. The trailing comment before `return datos` says the list is empty only when the procedure returns no rows for the sheet. With a year requested it can also be empty because none of the returned rows has that year, and the comment should say so. The positional-column comment and the NULL-to-empty-string remarks remain true as written.

Take sheet 1 whose procedure returns two rows, one with `anio` 2023 and one with `anio` 2024. Today `Sp_GetCalendario(1)` returns both rows, and after the change it still returns both, in the same order. `Sp_GetCalendario(1, 2024)` returns a list with only the 2024 row, fully mapped including `idcalendario` and the monthly columns. `Sp_GetCalendario(1, 2025)` returns an empty list rather than throwing. The procedure ran and produced rows, but none matched.

The existing data test calls `Sp_GetCalendario(1)` and takes `.Single()`. It binds to the unchanged one-argument overload and gets the same row. A test for the new overload should pin down that passing that row's own year returns the same single row, with identical field values. It should also check that passing a year the sheet does not have returns an empty list. A further check worth having is that the filtered result preserves the procedure's row order when several rows share the requested year.

I considered also offering a list of available years or a range filter. Neither is asked for, and both would widen the class without need. A single exact year covers what callers do by hand today. Everything else about the reader, including error behaviour, connection handling and column mapping, stays as it is.

@@ -3,6 +3,8 @@
  * sheet id and maps each returned row by column position into a getcalendario object. The
  * connection is a public field shared by every call on the instance; each call reloads its string
  * from the DefaultConnection configuration entry, opens it, reads all rows and closes it.
+ * A second overload takes a year and keeps only the rows whose year column matches it; the
+ * procedure itself is still called with the sheet id alone.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -19,6 +21,21 @@
         /// </summary>
         public NpgsqlConnection cn = new NpgsqlConnection();
         public List<getcalendario> Sp_GetCalendario(int ficha)
+        {
+            return LeerCalendario(ficha, null);
+        }
+
+        /// <summary>
+        /// Same rows as Sp_GetCalendario(ficha), keeping only those whose year (column 10)
+        /// equals anio. The procedure still returns every year; the filter runs while reading.
+        /// </summary>
+        public List<getcalendario> Sp_GetCalendario(int ficha, int anio)
+        {
+            return LeerCalendario(ficha, anio);
+        }
+
+        // anio null means every year the procedure returns.
+        private List<getcalendario> LeerCalendario(int ficha, int? anio)
         {
             List<getcalendario> datos = new List<getcalendario>();
             // Assigned before Open on each call. Npgsql only accepts a new connection string while
@@ -54,6 +71,12 @@
                 data.metavalor =   dr[8].ToString();
                 data.valor =   dr[9].ToString();
                 data.anio =   int.Parse(dr[10].ToString());
+                // With a year requested, rows of other years are skipped before the
+                // remaining columns are read.
+                if (anio.HasValue && data.anio != anio.Value)
+                {
+                    continue;
+                }
                 data.verde =  dr[11].ToString();
                 data.amarillo =   dr[12].ToString(); 
                 data.rojo =   dr[13].ToString();
@@ -78,7 +101,8 @@
             }
                
             cn.Close();
-            // Empty list when the procedure returns no rows for the sheet.
+            // Empty list when the procedure returns no rows for the sheet, or, with a year
+            // requested, when none of its rows belongs to that year.
             return datos;
         }
     }
